The parameter control's bar handles already report every drag to the control, but the control throws those values away, so the max, min and current value text never changes. Values moved on the control should update the parameter, with the top handle setting the maximum and the bottom handle the minimum. Any other control, such as the radial button, sets the current value. The ends must not cross, and the current value must stay between them. The displayed texts should be rewritten afterwards, and designers need a way to choose how many decimals are shown.

Today `TakeValueFromControl(float value, string name)` has an empty body. From the rest of the program I know that `InputCatch` calls it with its current value and its own game object name. Every value a handle produces therefore reaches this class and goes nowhere. `ParamModel` is filled once from the texts in its constructor and never touched again, so the control cannot show what the user has done.

The routing has to follow the same rule that `Start` already uses to decide which `InputCatch` is the top and which is the bottom. A name holding "top" counts as the maximum, even if it also holds "bottom". A name holding only "bottom" counts as the minimum. If I copied the two `Contains` tests into the new method, the rule would live in two places and could drift. So I move it into a small static `EndOfName` that returns 1, -1 or 0, and use it in both the discovery loop in `Start` and the new routing. The loop keeps its exact behaviour: "top" first, "bottom" otherwise, and a later match still replaces an earlier one. I keep the comment above the loop and point it at the helper.

The clamping belongs with the numbers, so `ParamModel` gains `SetMax`, `SetMin` and `SetCurrent`. `SetMax` refuses to go below `MinValue` and pulls `CurrentValue` down if it now lies above the new maximum. `SetMin` is the mirror image. `SetCurrent` clamps into the range. I thought about clamping inside the control class instead, but the model already holds all three numbers, and keeping the invariant there means any future caller gets it for free. `OriginalValue` is left alone on purpose, because it is the reset point read from the text.

After updating the model, the control writes the three numbers back. It uses the same preference `ParamModel` uses when reading: the primary reference if it exists, the alternate otherwise. Text written back therefore lands where it was read from. The display format is the small option: a public `_myValueFormat` string next to `_myControlType`, defaulting to "0.##", so it can be set per control in the inspector. Numbers go through `double.ToString(format)`.

An example. Say the texts read max "10", min "0" and current "4". The top handle reports 3.5. Today nothing happens. With the new lines `MaxValue` becomes 3.5, the current value 4 is above it and drops to 3.5, and the max and current texts both show "3.5". If instead the bottom handle reports 12, `SetMin` caps it at the maximum of 10, the current value rises to 10, and the min text shows "10". A radial button's name matches neither word, so its 7.25 sets the current value to 7.25, shown as "7.25" with the default format.

There are some edge cases. A handle might call in before `Start` has built the model, since the order of `Start` calls between objects is not fixed. The method then returns early, which matches today's do-nothing behaviour instead of throwing. If a text failed to parse, the model may hold min above max, for example min 5 and max 0. `SetCurrent` then tests the maximum first and lands on 0 for any value above 0. That is odd, but it is no worse than the bad input. `Start` still calls `ChangeValues(0)` on both ends after the model exists. That probably routes through `TakeValueFromControl` and so rewrites the texts from the handle positions at startup. This still has to be checked against `InputCatch`, but it is the wanted sync rather than a regression.

Nothing a caller relies on changes. `TakeValueFromControl` keeps its signature, the enum and `_myControlType` stay as they are, and the new helpers are private. A test should pin down that a "top" value sets the maximum and pushes the current value down, and that a "bottom" value above the maximum is capped. It should check that a name holding both words counts as top, that a neutral name sets the current value, that texts go to the primary reference when present and to the alternate otherwise, and that a call before `Start` does not throw.

@@ -39,6 +39,24 @@
             if (double.TryParse(bRH.altValue.text, out CurrentValue)) OriginalValue = CurrentValue;
         }
     }
+
+    // Each end is kept from crossing the other, and the current value is held between them.
+    public void SetMax(double value)
+    {
+        MaxValue = (value < MinValue) ? MinValue : value;
+        if (CurrentValue > MaxValue) CurrentValue = MaxValue;
+    }
+
+    public void SetMin(double value)
+    {
+        MinValue = (value > MaxValue) ? MaxValue : value;
+        if (CurrentValue < MinValue) CurrentValue = MinValue;
+    }
+
+    public void SetCurrent(double value)
+    {
+        CurrentValue = (value > MaxValue) ? MaxValue : (value < MinValue) ? MinValue : value;
+    }
 }
 
 public class ParamControllerView
@@ -77,6 +95,8 @@
     private InputCatch _CurrentInputCatch;
     private InputCatch _MinInputCatch;
     public ControlType _myControlType = ControlType.None;
+    // Format used when values taken from the controls are written back to the texts.
+    public string _myValueFormat = "0.##";
 
     void Start()
     {
@@ -91,12 +111,13 @@
             InputCatch[] iC = gameObject.GetComponentsInChildren<InputCatch>();
             foreach(InputCatch i in iC)
             {
-                // Names are lower-cased and tested for "top" first, so a name holding both words
-                // counts as top, and a later match replaces an earlier one.
-                if (i.gameObject.name.ToLower().Contains("top"))
+                // EndOfName lower-cases names and tests for "top" first, so a name holding both
+                // words counts as top, and a later match replaces an earlier one.
+                int end = EndOfName(i.gameObject.name);
+                if (end > 0)
                 {
                     _MaxInputCatch = i;
-                }else if (i.gameObject.name.ToLower().Contains("bottom"))
+                }else if (end < 0)
                 {
                     _MinInputCatch = i;
                 }
@@ -143,7 +164,41 @@
 
     public void TakeValueFromControl(float value, string name)
     {
-        
+        // Values arriving before Start has built the model are ignored.
+        if (_myParam == null) return;
+
+        int end = EndOfName(name);
+        if (end > 0)
+        {
+            _myParam.SetMax(value);
+        }else if (end < 0)
+        {
+            _myParam.SetMin(value);
+        } else
+        {
+            _myParam.SetCurrent(value);
+        }
+        WriteValuesToText();
+    }
+
+    // 1 for a "top" name, -1 for a "bottom" name, 0 otherwise; "top" is tested first.
+    private static int EndOfName(string name)
+    {
+        string lower = name.ToLower();
+        if (lower.Contains("top")) return 1;
+        if (lower.Contains("bottom")) return -1;
+        return 0;
+    }
+
+    // Writes through the same primary-or-alternate references the model was read from.
+    private void WriteValuesToText()
+    {
+        string max = _myParam.MaxValue.ToString(_myValueFormat);
+        string min = _myParam.MinValue.ToString(_myValueFormat);
+        string current = _myParam.CurrentValue.ToString(_myValueFormat);
+        if (_myRefs.maxValue) _myRefs.maxValue.text = max; else _myRefs.altMaxValue.text = max;
+        if (_myRefs.minValue) _myRefs.minValue.text = min; else _myRefs.altMinValue.text = min;
+        if (_myRefs.Value) _myRefs.Value.text = current; else _myRefs.altValue.text = current;
     }
 
 }
